When a line is wider than the printable area, the printout loses its end. Each line is drawn at the left margin at its full length, so anything past the right margin runs off the page. This affects long directory paths in the MIDI file list and long lines in printed text files.

Lines that do not fit should continue on the next row, breaking at a space where possible. The continuation should keep the line's original indentation, and this should also work when a wrapped line crosses a page break. Lines that already fit should print exactly as they do now.

The page handler pd_PrintPage works out linesPerPage by dividing ev.MarginBounds.Height by the font height. It then takes one entry of Zeilen per iteration and draws it with DrawString at leftMargin and the current yPos. That DrawString overload takes only a point, so there is no layout rectangle and no wrapping. The string is laid out on a single row however long it is. Nothing in the handler ever looks at ev.MarginBounds.Width, which is why a long line spills past the right margin and, if long enough, past the paper edge.

This is not a rare case. The list constructor builds rows of four spaces plus a file name, and headings that are complete directory paths. Deeply nested directories easily reach widths beyond a portrait page at Arial 10. The file constructor prints whatever lines a text file contains, and those often have no length limit at all. Take a directory line that measures 900 units on a page whose MarginBounds.Width is 650. Today about the last quarter of it is lost, and the printed list no longer tells the reader where the files are.

The cleanest place to fix this is the page handler itself, not the two constructors. Splitting lines while filling Zeilen would need a Graphics object and the page width, and neither is known before the print dialog has chosen a printer and paper. Inside pd_PrintPage both are at hand through ev.Graphics and ev.MarginBounds. The same handler serves all three entry points, so every path gets the behaviour.

The code also offers an easier route: pass a RectangleF to DrawString and let GDI+ wrap. That does not work with the paging logic. The handler counts rows against linesPerPage to decide where a page ends and sets HasMorePages from iNaechsteZeile. If GDI+ wraps silently, one entry may take three rows while count rises by one. Pages would then overflow their bottom margin, and a wrapped line could not be continued on the next page. So I do the splitting myself, one printed row per loop iteration. That way count keeps meaning "rows used on this page".

Splitting one entry into several rows means a page can end in the middle of an entry. iNaechsteZeile alone cannot express that. I add a second piece of state, sRestZeile, which holds the not yet printed rest of the current entry, or null when nothing is pending. The loop takes sRestZeile first if it is set, and otherwise the next entry of Zeilen. The loop condition and the HasMorePages decision both become "a rest is pending or entries remain". A page that ends in the middle of a long line then continues it at the top of the next page.

Deciding how much fits goes into a new private method, PassendeZeichen. If the whole line measures within the width, or the line has at most one character, it returns the full length. That keeps short lines, empty lines and the single " " spacer lines of the list constructor exactly as they print today. Otherwise it runs a binary search over the prefix length with MeasureString. This is the same Graphics and printFont that DrawString uses, and MeasureString's default layout matches the default StringFormat passed to DrawString. The search keeps at least one character so every row makes progress even when a single glyph is wider than the area.

Once the longest fitting prefix is known, the method looks backwards from that position for a space and breaks there if it finds one. A space before or at the first non-blank character is ignored, because breaking inside the indentation would print an empty-looking row. Without such a space it breaks hard at the character count, which is what happens for a long path with no blanks. The handler prints the part before the break with trailing blanks trimmed and keeps the rest with leading blanks trimmed.

The list output uses indentation to show which files belong to which directory, so continuation rows must not jump back to the margin. The handler prefixes the rest with the leading whitespace of the line it came from. A file row "    " plus a very long name therefore continues under the name, not under the directory. Because a pending rest already carries that indentation, a third or fourth row keeps it too, with no extra tracking.

Carrying the indentation brings a termination question, and I check it carefully. The prefix is kept only when the break index lies beyond the indentation. In that case the new rest is shorter than the line it came from, because at least one non-blank character was printed. If the break falls inside the indentation, which can only happen when the indentation is wider than the page, the prefix is dropped. The rest is then just the trimmed text, again shorter. Every iteration strictly shortens what is pending, so the loop always ends. There is one more case: a line that overflows only through trailing blanks. Its rest trims to empty, and then sRestZeile stays null instead of producing a blank row.

Both print paths need the new state cleared. DruckStarten and Drucken_Intern already set iNaechsteZeile to zero right before attaching the handler and calling Print. I set sRestZeile to null next to it in both. Otherwise a print that ended with a pending rest, for example after an exception thrown from Print, could make the next print of the same object start with a stray fragment. The file header comment, the comment on iNaechsteZeile and the summary on pd_PrintPage all describe the old one-entry-per-row model, so I update them to match.

The known callers construct Drucken from a file name, or use the parameterless form and call DruckStarten. None of the public members change, so those calls compile and behave as before for any content that fits the page width. The only visible difference is that overlong lines now take more rows. A document with such lines can therefore need more pages than before, and that is the purpose of the change. I deliberately do not add a switch to turn wrapping off. The list and file constructors print immediately, so a caller would have no chance to set one. Cutting text off is also never what someone printing a file list wants.

Here are two examples with values. Assume a margin width of 650 and Arial 10. A line "C:\Musik\Sammlung\..." measuring 900 with no spaces today prints as one row cut at the margin. With the change, the binary search finds the longest prefix measuring at most 650. That prefix is row one, the rest goes into sRestZeile, and the rest fits on row two. The page uses two rows of its linesPerPage. A file row "    Ein sehr langer Titel mit Leerzeichen.mid" that overflows is broken at the last space that still fits. The continuation starts with the same four spaces. If that overflow happens on the last row of a page, HasMorePages is true even when iNaechsteZeile already equals Zeilen.Count, and the continuation is the first row of the next page.

A test should print through a PreviewPrintController or a similar non-physical controller so that PrintPage runs without a printer. It should pin down four things. A single line much wider than the page yields more than one drawn row and loses no characters apart from the trimmed blanks at the break. A continuation keeps the original leading spaces. A line without spaces still makes progress and finishes. A wrapped line that starts on the last row of a page continues on a second page instead of being dropped. A plain short-line file should still give the same page count as today.

@@ -2,8 +2,9 @@
  * Prints a list of text lines through a PrintDocument. The list and file constructors fill Zeilen
  * and then call Drucken_Intern at once, which shows a print dialog and prints only after OK. With
  * the parameterless constructor, DruckDialogAnzeigen and DruckStarten are called separately. Both
- * print paths reset iNaechsteZeile to zero before Print, and pd_PrintPage draws onward from that
- * index page by page.
+ * print paths reset iNaechsteZeile to zero and drop any pending line remainder before Print, and
+ * pd_PrintPage draws onward from that index page by page. Lines wider than the printable area are
+ * wrapped onto further rows instead of running off the right margin.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,16 @@
             private ArrayList Zeilen;
             /// <summary>
             /// Index of the next line of Zeilen to print; it keeps its value between PrintPage
-            /// calls, so each page resumes after the last line of the previous one.
+            /// calls, so each page resumes after the last line of the previous one, or with
+            /// sRestZeile if that line had to be wrapped and did not fit completely.
             /// </summary>
             private int iNaechsteZeile;
+            /// <summary>
+            /// Not yet printed rest of a wrapped line, prefixed with the indentation of the line
+            /// it came from; null when no rest is pending. It is printed before the next line of
+            /// Zeilen, also across a page break.
+            /// </summary>
+            private string sRestZeile;
         #endregion
         #region Konstruktoren
             public Drucken()
@@ -46,6 +54,7 @@
                 {
                     printFont = new Font("Arial", 10);//Schriftart, Zeichengröße
                     iNaechsteZeile = 0;
+                    sRestZeile = null;
                     pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);//Weis dem Druckevent die pd_PrintPage Methode zu
                     pd.Print();                                                  //Druckt die Seite
                 }
@@ -123,6 +132,7 @@
                 {
                     printFont = new Font("Arial", 10);//Schriftart, Zeichengröße
                     iNaechsteZeile = 0;
+                    sRestZeile = null;
                     pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);//Weis dem Druckevent die pd_PrintPage Methode zu
                     pd.Print();                                                  //Druckt die Seite
                 }
@@ -133,9 +143,11 @@
             }
 
             /// <summary>
-            /// Called once per page. Lines per page are the margin height divided by the font's
-            /// line height, e.g. 900 / 15 = 60, and each line's y offset is count times that height
-            /// below the top margin.
+            /// Called once per page. Rows per page are the margin height divided by the font's
+            /// line height, e.g. 900 / 15 = 60, and each row's y offset is count times that height
+            /// below the top margin. A line wider than the margin width is split into several
+            /// rows; each row counts against the rows per page, and a rest that does not fit on
+            /// this page is continued on the next one.
             /// </summary>
             private void pd_PrintPage(object sender, PrintPageEventArgs ev)
             {
@@ -144,13 +156,36 @@
                 int count = 0;
                 float leftMargin = ev.MarginBounds.Left;
                 float topMargin = ev.MarginBounds.Top;
+                float fBreite = ev.MarginBounds.Width;
                 string line = null;
 
                 linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
 
-                while (count < linesPerPage && iNaechsteZeile < Zeilen.Count)
-                {
-                    line = Zeilen[iNaechsteZeile++].ToString();
+                while (count < linesPerPage && (sRestZeile != null || iNaechsteZeile < Zeilen.Count))
+                {
+                    if (sRestZeile != null)
+                    {
+                        line = sRestZeile;                                       //Rest einer umbrochenen Zeile zuerst
+                        sRestZeile = null;
+                    }
+                    else
+                        line = Zeilen[iNaechsteZeile++].ToString();
+
+                    int iZeichen = PassendeZeichen(ev.Graphics, line, fBreite);
+                    if (iZeichen < line.Length)
+                    {
+                        int iEinzug = line.Length - line.TrimStart().Length;
+                        string sRest = line.Substring(iZeichen).TrimStart();
+                        if (sRest.Length > 0)
+                        {
+                            // Folgezeilen behalten den Einzug der ursprünglichen Zeile
+                            if (iEinzug < iZeichen)
+                                sRestZeile = line.Substring(0, iEinzug) + sRest;
+                            else
+                                sRestZeile = sRest;
+                        }
+                        line = line.Substring(0, iZeichen).TrimEnd();
+                    }
 
                     yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
                     ev.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
@@ -158,11 +193,44 @@
                     count++;
                 }
 
-                if (iNaechsteZeile < Zeilen.Count)
+                if (sRestZeile != null || iNaechsteZeile < Zeilen.Count)
                     ev.HasMorePages = true;
                 else
                     ev.HasMorePages = false;
             }
+
+            /// <summary>
+            /// Returns how many leading characters of sZeile go on one printed row of width
+            /// fBreite. A line that fits, or has at most one character, is returned whole.
+            /// Otherwise the row ends at the last space within the fitting part that lies after
+            /// the indentation, or, without such a space, after as many characters as fit, but
+            /// at least one, so that every row makes progress.
+            /// </summary>
+            private int PassendeZeichen(Graphics g, string sZeile, float fBreite)
+            {
+                if (sZeile.Length <= 1 || g.MeasureString(sZeile, printFont).Width <= fBreite)
+                    return sZeile.Length;
+
+                // Binäre Suche nach dem längsten Anfangsstück, das in die Breite passt
+                int iMin = 1;
+                int iMax = sZeile.Length - 1;
+                while (iMin < iMax)
+                {
+                    int iMitte = (iMin + iMax + 1) / 2;
+                    if (g.MeasureString(sZeile.Substring(0, iMitte), printFont).Width <= fBreite)
+                        iMin = iMitte;
+                    else
+                        iMax = iMitte - 1;
+                }
+
+                // Möglichst an einem Leerzeichen hinter dem Einzug umbrechen
+                int iEinzug = sZeile.Length - sZeile.TrimStart().Length;
+                int iLeerzeichen = sZeile.LastIndexOf(' ', iMin);
+                if (iLeerzeichen > iEinzug)
+                    return iLeerzeichen;
+
+                return iMin;
+            }
         #endregion
     }
 }
